"Remove Selected" and "Save and Close" in the remove-favorites dialog can leave the lists out of step. When every entry is selected, the handler empties both lists but then still runs its per-index removal over the selection. If the selection is not dropped on clear, that throws. A repeated or out-of-range selected index would remove the wrong entry or throw.

"Save and Close" also hands subscribers the dialog's own live ID list while the dialog stays open. Later removals then silently change a list the subscriber already holds, so it no longer matches the titles it was given.

The dialog keeps two parallel sequences: the list box items, which hold the titles, and `currentFavorites`, which holds the binding IDs at the same positions. Everything depends on those two staying aligned, both inside the dialog and in what it hands to `OnRemoveFavoritesClick`. In a couple of places the present code does not really enforce that.

In `_removeButton_Click`, the first branch compares `SelectedItems.Count` with `Items.Count`. When they match it clears both lists, but it does not return. Execution falls straight into the `foreach` over `_favBoxItems.SelectedIndices`. Whether that loop is empty depends on whether the list box drops its selection the moment its items are cleared, and I can't rely on that. Take two entries [a, b] with both selected. If the selection indices survive the clear, the loop calls `Items.RemoveAt(1)` on an empty collection. `currentFavorites.RemoveAt(1)` on an empty `List<string>` certainly throws `ArgumentOutOfRangeException`. Even in the good case the branch depends on luck. Its own comment says both lists are emptied "in one step", which is only true if nothing else runs afterwards.

The loop itself also trusts the raw selection completely. The descending order is correct and must stay, for the reason the existing comment gives with [a,b,c,d]. But a duplicated index in the selection would remove two different neighbouring entries. An index at or beyond the end of either list would throw. If that throw happened between the two `RemoveAt` calls, it would leave the titles and IDs misaligned for good. There is also the degenerate 0 == 0 case: with an empty list and no selection, the "everything selected" branch runs, which is harmless but not what is meant.

I want one snapshot of the selection, taken before either list is touched. It should be filtered to indices that exist in both lists, made distinct, and ordered highest first. All decisions then rest on that snapshot. If it is empty, the click does nothing. If its count equals the item count, both lists are cleared and the method returns. Otherwise each index comes out of both lists in descending order. That keeps the bulk-clear shortcut, which the file clearly wants, but it can no longer be followed by stray removals. The pairwise `RemoveAt` stays exactly as it is, so alignment is kept the same way as before.

I considered simply adding a `return` after the clear. That fixes the fall-through but leaves duplicated or out-of-range indices able to remove the wrong entry or to break alignment halfway through. I also considered rebuilding both lists from the unselected items. That would avoid index arithmetic entirely, but it would recreate `ListBoxItem`s and discard any state they carry. The snapshot approach changes less and keeps the existing removal order.

The second problem is in `_saveAndCloseButton_Click`. The titles are already passed as a fresh list built with `Select(...).ToList()`, but the IDs are passed as `currentFavorites` itself. The file states that the dialog does not close on "Save and Close", so the user can keep removing entries after the event has fired. Take A, B and C, remove B, then save: the handler receives [idA, idC] and ["A", "C"]. If the handler keeps those lists and the user then removes A, the ID list it holds becomes [idC] while its title list is still ["A", "C"]. The pairing the delegate promises is broken after the fact. The fix is to pass `new List<string>(currentFavorites)`. The contents at the moment of the click are identical, so the controller's `removeFavDialog_OnRemoveFavoritesClick` gets the same values as today. The only difference a subscriber can notice is that the list is no longer the dialog's own instance. Anything that relied on seeing later removals through that reference was relying on exactly the aliasing this fixes.

The comments have to follow. The file header and the delegate's summary should say that the event gets snapshots taken at the click. The comment above `currentFavorites` should say the list is never handed out directly. The comment in the save handler currently describes "the live currentFavorites list", which becomes false, so I rewrite it and keep its worked example. The remove handler's comments need to describe the snapshot, the early return for an empty selection, and the return after the bulk clear.

Some edge cases. An empty dialog with nothing selected now returns immediately instead of clearing empty lists. A single selected entry out of several goes through the loop. All entries selected takes the clear-and-return path, with no chance of a stale index afterwards. Duplicate titles or IDs are unaffected, because everything works on positions, not values. `AddFavoriteItem` and Cancel need no change; `Where` and `Distinct` come from the `System.Linq` import the file already has.

A test should pin down a few cases. Select every entry and click "Remove Selected": both lists end empty and nothing throws. Select indices 1 and 3 of [a,b,c,d]: [a,c] remain, with matching IDs. Click with nothing selected: nothing changes. Save, then remove another entry: the ID list the handler received keeps its original contents and still lines up with the titles it received.

@@ -2,8 +2,9 @@
  * Lets the user prune a list of favorites. Callers fill it with AddFavoriteItem, passing a title
  * and a binding ID. The list box shows the titles, while currentFavorites holds the binding IDs at
  * matching indices. "Remove Selected" deletes the chosen entries from both lists in step. "Save
- * and Close" raises OnRemoveFavoritesClick with the remaining IDs and titles but does not close
- * the dialog itself. Cancel closes and disposes it without raising the event.
+ * and Close" raises OnRemoveFavoritesClick with copies of the remaining IDs and titles but does
+ * not close the dialog itself, so removals made afterwards never reach lists a handler already
+ * holds. Cancel closes and disposes it without raising the event.
  */
 using Melmedex.UI.Toolkit;
 using Melmedex.Utilities;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// bindingIDs and favoritesNames arrive as parallel lists of the entries still left after
-        /// removals.
+        /// removals. Both are snapshots taken at the click; the dialog keeps no reference to them.
         /// </summary>
         public delegate void RemoveFavoritesClick(object sender, List<string> bindingIDs, List<string> favoritesNames);
         public event RemoveFavoritesClick OnRemoveFavoritesClick;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Index i here is the binding ID of list box item i; every add and remove touches both
-        /// lists so this pairing holds.
+        /// lists so this pairing holds. It is never handed out directly, only as a copy.
         /// </summary>
         private List<string> currentFavorites = new List<string>();
 
@@ -100,27 +101,42 @@
             // With no subscriber the click does nothing, and the dialog stays open.
             if (OnRemoveFavoritesClick != null)
             {
-                // Passes the live currentFavorites list and a fresh list of the shown titles;
-                // after adding A, B and C and removing B, the handler gets [idA, idC] and ["A",
-                // "C"].
-                OnRemoveFavoritesClick(this, currentFavorites, _favBoxItems.Items.Select(i => i.Text).ToList());
+                // Passes copies of the remaining IDs and shown titles, so later removals in this
+                // still-open dialog don't change lists the handler has already received; after
+                // adding A, B and C and removing B, the handler gets [idA, idC] and ["A", "C"].
+                OnRemoveFavoritesClick(this, new List<string>(currentFavorites), _favBoxItems.Items.Select(i => i.Text).ToList());
             }
         }
 
         private void _removeButton_Click(object sender, EventArgs args)
         {
-            // When every item is selected, both lists are emptied in one step.
-            if (_favBoxItems.SelectedItems.Count.Equals(_favBoxItems.Items.Count))
+            // The selection is snapshotted before either list is touched. Indices are made
+            // distinct, limited to positions that exist in both lists, and removed highest first,
+            // so earlier removals don't shift later ones. With [a,b,c,d] and 1 and 3 selected,
+            // removing 3 then 1 leaves [a,c]. Going in ascending order would remove b first and
+            // leave index 3 past the end.
+            var selected = _favBoxItems.SelectedIndices
+                .Where(i => i >= 0 && i < _favBoxItems.Items.Count && i < currentFavorites.Count)
+                .Distinct()
+                .OrderByDescending(c => c)
+                .ToList();
+
+            // Nothing selected: both lists stay as they are, even when they are already empty.
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            // When every item is selected, both lists are emptied in one step and the loop below
+            // is skipped, so no stale index is applied to the emptied lists.
+            if (selected.Count == _favBoxItems.Items.Count)
             {
                 _favBoxItems.Items.Clear();
                 currentFavorites.Clear();
+                return;
             }
-            
-            // Indices are snapshotted with ToList and removed highest first, so earlier removals
-            // don't shift later ones. With [a,b,c,d] and 1 and 3 selected, removing 3 then 1
-            // leaves [a,c]. Going in ascending order would remove b first and leave index 3 past
-            // the end.
-            foreach (var i in _favBoxItems.SelectedIndices.OrderByDescending(c => c).ToList())
+
+            foreach (var i in selected)
             {
                 _favBoxItems.Items.RemoveAt(i);
                 // The same index comes out of the ID list, so titles and IDs stay aligned.
